The error-code and data-type enums in the GenTL interop file state numbering rules in their comments, but nothing in the code enforces them. The failure codes are said to run without gaps from -1001 down to -1023, yet each of the 23 values is typed by hand. The short data-type aliases are said to share numbers with their INFO_DATATYPE counterparts, yet they repeat the literals. One mistyped digit would silently break either rule. Every existing name and value must stay exactly as it is.

Today the failure codes in ErrorCode are written as 23 separate literals: Error = -1001, NotInitialized = -1002, and so on down to Ambiguous = -1023. The summary on None states the rule they follow. The failures run without gaps, one per step, so Ambiguous is 22 below Error. That rule holds only because every literal was typed correctly. A slip in one line, such as -1016 typed twice or a value skipped, still compiles. A producer's GC_ERROR would then map to the wrong name or to no name at all.

C# enums already provide what the rule needs. A member without an initializer takes the previous member's value plus one. Counting only goes up, so the anchor has to be the most negative failure. I plan to keep None = 0 first, because its summary is attached there. Next comes Ambiguous = -1023 as the only explicit failure literal. The rest follow in ascending order without initializers: Busy, OutOfMemory, ResourceExhausted and so on, ending with Error. The no-gap property then follows from how the enum is declared, not from 23 hand-typed numbers.

I also considered keeping the current Error-first order and writing each member relative to the one before it, for example NotInitialized = Error - 1. That keeps the GenTL header order, but it replaces 23 literals with 22 expressions. Each expression can still be mistyped, for example Error - 2. A single anchor with implicit increments is the only form that removes the duplication. The cost is that the members read from -1023 upward. The outer summary already names both ends of the range, and I will extend the comment on None to explain the order.

The other rule sits in AccessMode. Its trailing aliases are Unknown = 0, String = 1 and Raw = 13, and the comment says they share numbers with INFO_DATATYPE_UNKNOWN, INFO_DATATYPE_STRING and INFO_DATATYPE_BUFFER. Initializers may refer to other members of the same enum. I will write the aliases as Unknown = INFO_DATATYPE_UNKNOWN, String = INFO_DATATYPE_STRING and Raw = INFO_DATATYPE_BUFFER. They can then never drift from the canonical names. I will adjust the comment so it states that the aliases are defined through those names.

Two examples show what stays the same. ErrorCode.Busy is -1022 today because the literal says so. Afterwards it is -1022 because it follows Ambiguous at -1023. ErrorCode.Error is -1001 today from its literal. Afterwards it is the 22nd implicit step up from -1023, which is again -1001. AccessMode.Raw is 13 today from its literal. Afterwards it is 13 because INFO_DATATYPE_BUFFER is 13.

Callers should notice nothing. The program maps enum members to display text through case labels, and an info decoder switches on the AccessMode it receives. Both depend only on names and values, and neither changes. Declaration order has no effect on ToString, Enum.Parse or casts. As far as I know, Enum.GetValues and Enum.GetNames order members by value, not by declaration, so reflection results stay the same. AccessMode already has several members sharing a number, such as Value1 and Unknown at 0. Writing the aliases through other members adds no new collision, so any switch that compiles today still compiles.

The main risk with implicit numbering is a future insertion. Adding a member between Ambiguous and Error would shift every value above it. When GenTL adds a new failure below the current lowest one, the right response is to move the anchor down. The extended comment should make that clear to whoever adds the next code. No other part of the file depends on these literals. The delegates only return ErrorCode and pass AccessMode by ref, so nothing else needs to change.

A test should pin every failure value, not just the ends: -1001 for Error, -1002 for NotInitialized, and so on through -1023 for Ambiguous. It should also check that exactly 24 distinct values exist, None plus the 23 failures. For AccessMode it should assert that Unknown, String and Raw equal 0, 1 and 13, and that each equals its INFO_DATATYPE counterpart.

@@ -16,32 +16,34 @@
 {
     /// <summary>
     /// Only None is zero. The failures run without gaps from -1001 down to -1023, one per step, so
-    /// Ambiguous is 22 below Error.
+    /// Ambiguous is 22 below Error. They are declared from Ambiguous upward so that only Ambiguous
+    /// carries a number and each later failure takes the next value up; a new, lower code goes
+    /// first and becomes the new anchor.
     /// </summary>
     None = 0,
-    Error = -1001,
-    NotInitialized = -1002,
-    NotImplemented = -1003,
-    ResourceInUse = -1004,
-    AccessDenied = -1005,
-    InvalidHandle = -1006,
-    InvalidId = -1007,
-    NoData = -1008,
-    InvalidParameter = -1009,
-    Io = -1010,
-    Timeout = -1011,
-    Abort = -1012,
-    InvalidBuffer = -1013,
-    NotAvailable = -1014,
-    InvalidAddress = -1015,
-    BufferTooSmall = -1016,
-    InvalidIndex = -1017,
-    ParsingChunkData = -1018,
-    InvalidValue = -1019,
-    ResourceExhausted = -1020,
-    OutOfMemory = -1021,
-    Busy = -1022,
-    Ambiguous = -1023
+    Ambiguous = -1023,
+    Busy,
+    OutOfMemory,
+    ResourceExhausted,
+    InvalidValue,
+    ParsingChunkData,
+    InvalidIndex,
+    BufferTooSmall,
+    InvalidAddress,
+    NotAvailable,
+    InvalidBuffer,
+    Abort,
+    Timeout,
+    Io,
+    InvalidParameter,
+    NoData,
+    InvalidId,
+    InvalidHandle,
+    AccessDenied,
+    ResourceInUse,
+    NotImplemented,
+    NotInitialized,
+    Error
 }
 
 /// <summary>
@@ -60,10 +62,10 @@
     INFO_DATATYPE_UINT64 = 8, INFO_DATATYPE_FLOAT64 = 9, INFO_DATATYPE_PTR = 10, INFO_DATATYPE_BOOL8 = 11,
     INFO_DATATYPE_SIZET = 12, INFO_DATATYPE_BUFFER = 13, INFO_DATATYPE_PTRDIFF = 14,
     /// <summary>
-    /// These aliases share numbers with the INFO_DATATYPE names: Unknown is 0, String is 1, and Raw
-    /// is 13, the same as INFO_DATATYPE_BUFFER.
-    /// </summary>
-    Unknown = 0, String = 1, Raw = 13
+    /// These aliases are defined through the INFO_DATATYPE names, so they share their numbers:
+    /// Unknown is 0, String is 1, and Raw is 13, the same as INFO_DATATYPE_BUFFER.
+    /// </summary>
+    Unknown = INFO_DATATYPE_UNKNOWN, String = INFO_DATATYPE_STRING, Raw = INFO_DATATYPE_BUFFER
 }
 
 /// <summary>
